The test helpers that create the self-locking plate, slab, wall, isolated footing, continuous footing, concrete beam and bent concrete beam each build one hard-wired object at Z 0. A test therefore cannot check that exported dimensions, section or height follow the model, because there is only ever one value to compare. Let callers choose the length and width of the flat objects, the length and section of the straight beams, the arc radius and section of the bent beam, and the height of all of them. Calls without arguments must keep producing exactly the objects they produce today.

The seven helpers concerned all lock the document, start a transaction and build one object from numbers written into the method body. The plate, slab, wall and isolated footing fix `dLength` at 2000 and `dWidth` at 1000 as locals. The two straight concrete beams run from the origin to (3000,0,0) with section "R500x800", and the bent one goes through three literal points with the same section. None of the seven takes a parameter.

That limits what a test can prove. If the only slab available is 2000 by 1000, an exporter that wrote those two numbers regardless of the model would still satisfy a dimension check. A second size is what separates a value that is carried through from one that merely happens to match. The same holds for the section of the concrete beams.

Height is the other gap. Every point in these helpers has a Z of zero, so an export that loses the Z part of a placement gives the same answer as a correct one. Floors, walls and footings are exactly the objects that sit at different levels in a real building, so this is a case a test of them ought to be able to reach.

The natural way to open this up is optional parameters on the existing methods. I know that tests already call the slab, wall, isolated footing, concrete beam and continuous footing helpers with empty argument lists, and those calls have to compile and mean the same thing. With 2000, 1000 and 0.0 as defaults for the flat objects, and 3000, 0.0 and "R500x800" for the straight beams, they do.

I consider separate methods with explicit sizes beside the current ones, and reject them. Each would repeat the lock, the transaction and the write, or the short form would have to forward to the long one, and that is seven extra members for no extra ability. I also consider letting the caller hand in a finished plane and origin. That is more general, but every test would then rebuild the same axes and points only to vary one number.

For the flat objects the two local declarations simply move into the signature under the same names, so the constructor call beneath them reads as before. The parameters are `double`, as the locals are, and a test that holds its sizes as `int` can pass them directly through the ordinary implicit conversion.

The height needs more care, because two points are involved. The plane is built from `origin`, and the constructor also receives `ConsSysOriginPoint`, which is (0,6000,0) today and so lies in that plane. If I raised only the plane, the second point would be left below it, and whether the library projects it or does something else is not something I want the helpers to depend on. Raising both by the same amount keeps their relation exactly as it is now.

As a worked example, `CreateSlab()` today has its plane origin at about (471.49,1237.16,0), the second point at (0,6000,0) and a size of 2000 by 1000. Afterwards the same call yields those same values. `CreateSlab(4000, 1500, 3200)` does not compile today; with the new signature it gives a 4000 by 1500 slab with the two points at (471.49,1237.16,3200) and (0,6000,3200).

The wall differs from its siblings in its plane origin, (500,1000,0), and it keeps that X and Y. It is also laid on an XY-parallel plane like the slab, with no upright option. I leave that alone: turning it upright would be a different request, and existing checks may rest on the present orientation.

For the straight beams I name the end points `ptStart` and `ptEnd`, both at the chosen height, so the beam stays horizontal whatever is passed. `CreateConcreteBeam(5000, -600)` then runs from (0,0,-600) to (5000,0,-600) with the default section. A negative height is deliberately allowed, since foundations usually sit below zero. The continuous footing gets identical parameters and defaults, which keeps its comment true: for equal arguments, the two helpers differ only in `Role`.

The bent beam has no single length to expose. Its points (0,0,0), (3000,3000,0) and (6000,0,0) describe a half circle of radius 3000 about (3000,0,0), so the radius is the one number that defines it. Written as (0,0), (r,r) and (2r,0), the default reproduces the present points, and a radius of 2000 gives (0,0), (2000,2000) and (4000,0). The arc remains a half circle for any positive value, so a caller cannot accidentally pass three points on a line.

I do not add checks on the values. Zero or negative sizes make no sense here, but these are internal test helpers, and how the modelling library reacts to such input is something a test might even want to see. The section name is likewise passed straight to the constructor, so an unknown name meets whatever response the library gives.

One thing to verify is overload resolution for `CreatePlate`, because other forms of that name exist: I know that a test passes it a plane and a point. Neither of those converts to `double`, so such a call cannot drift to the numeric form, and an empty argument list still selects the one with defaults. Several comments also call this helper parameterless, which stops being true, so I reword them along with those that quote fixed sizes.

A test should pin down two things. First, calls without arguments still give the 2000 by 1000 shapes and the 3000 long "R500x800" beams at zero. Second, a slab and a beam created with non-default size and height should come out of the export with those numbers, ideally with length, width and height all different from one another so that swapped values show up. Named arguments such as `dElevation: 3200` keep a height-only test readable.

@@ -333,23 +333,23 @@
         }
 
         /// <summary>
-        /// Locks the document and opens its own transaction. It creates a 2000 by 1000 plate on an
-        /// XY-parallel plane through (471.49,1237.16,0), with (0,6000,0) as the second constructor
-        /// argument. The id is captured inside the transaction and returned after the unlock.
-        /// </summary>
-        public static ObjectId CreatePlate()
+        /// Locks the document and opens its own transaction. It creates a dLength by dWidth plate
+        /// on an XY-parallel plane through (471.49,1237.16,dElevation), with (0,6000,dElevation) as
+        /// the second constructor argument. Both points are raised together, so the second one
+        /// always lies in the plane. Without arguments the plate is 2000 by 1000 at Z 0. The id is
+        /// captured inside the transaction and returned after the unlock.
+        /// </summary>
+        public static ObjectId CreatePlate(double dLength = 2000, double dWidth = 1000, double dElevation = 0.0)
         {
             DocumentManager.LockCurrentDocument();
             ObjectId retId;
             using (TransactionManager.StartTransaction())
             {
-                Point3d ConsSysOriginPoint = new Point3d(0, 6000, 0);
-                Point3d origin = new Point3d(471.48807782835036, 1237.1606050493497, 0.0);
+                Point3d ConsSysOriginPoint = new Point3d(0, 6000, dElevation);
+                Point3d origin = new Point3d(471.48807782835036, 1237.1606050493497, dElevation);
                 Vector3d xAxis = new Vector3d(1, 0, 0);
                 Vector3d yAxis = new Vector3d(0, 1, 0);
                 Plane plane = new Plane(origin, xAxis, yAxis);
-                double dLength = 2000;
-                double dWidth = 1000;
                 Plate plate_0 = new Plate(plane, ConsSysOriginPoint, dLength, dWidth);
                 plate_0.WriteToDb();
                 retId = plate_0.GetObjectId();
@@ -361,22 +361,21 @@
         }
 
         /// <summary>
-        /// Follows the same lock, transaction and geometry pattern as the parameterless
-        /// CreatePlate, but creates a Slab.
-        /// </summary>
-        public static ObjectId CreateSlab()
+        /// Follows the same lock, transaction and geometry pattern as the CreatePlate that takes a
+        /// size and an elevation, but creates a Slab. Without arguments the slab is 2000 by 1000
+        /// at Z 0.
+        /// </summary>
+        public static ObjectId CreateSlab(double dLength = 2000, double dWidth = 1000, double dElevation = 0.0)
         {
             DocumentManager.LockCurrentDocument();
             ObjectId retId;
             using (TransactionManager.StartTransaction())
             {
-                Point3d ConsSysOriginPoint = new Point3d(0, 6000, 0);
-                Point3d origin = new Point3d(471.48807782835036, 1237.1606050493497, 0.0);
+                Point3d ConsSysOriginPoint = new Point3d(0, 6000, dElevation);
+                Point3d origin = new Point3d(471.48807782835036, 1237.1606050493497, dElevation);
                 Vector3d xAxis = new Vector3d(1, 0, 0);
                 Vector3d yAxis = new Vector3d(0, 1, 0);
                 Plane plane = new Plane(origin, xAxis, yAxis);
-                double dLength = 2000;
-                double dWidth = 1000;
                 Slab slab = new Slab(plane, ConsSysOriginPoint, dLength, dWidth);
                 slab.WriteToDb();
                 retId = slab.GetObjectId();
@@ -388,21 +387,21 @@
         }
 
         /// <summary>
-        /// Uses the same pattern, but the plane origin is (500,1000,0) and the object is a Wall.
-        /// </summary>
-        public static ObjectId CreateWall()
+        /// Uses the same pattern, but the plane origin is (500,1000,dElevation) and the object is a
+        /// Wall. The plane stays parallel to XY, so dLength and dWidth are both measured flat.
+        /// Without arguments the wall is 2000 by 1000 at Z 0.
+        /// </summary>
+        public static ObjectId CreateWall(double dLength = 2000, double dWidth = 1000, double dElevation = 0.0)
         {
             DocumentManager.LockCurrentDocument();
             ObjectId retId;
             using (TransactionManager.StartTransaction())
             {
-                Point3d ConsSysOriginPoint = new Point3d(0, 6000, 0);
-                Point3d origin = new Point3d(500, 1000, 0.0);
+                Point3d ConsSysOriginPoint = new Point3d(0, 6000, dElevation);
+                Point3d origin = new Point3d(500, 1000, dElevation);
                 Vector3d xAxis = new Vector3d(1, 0, 0);
                 Vector3d yAxis = new Vector3d(0, 1, 0);
                 Plane plane = new Plane(origin, xAxis, yAxis);
-                double dLength = 2000;
-                double dWidth = 1000;
                 Wall wall = new Wall(plane, ConsSysOriginPoint, dLength, dWidth);
                 wall.WriteToDb();
                 retId = wall.GetObjectId();
@@ -414,22 +413,21 @@
         }
 
         /// <summary>
-        /// Uses the same pattern and geometry as the parameterless CreatePlate, creating an
-        /// isolated footing.
-        /// </summary>
-        public static ObjectId CreateIsolatedFooting()
+        /// Uses the same pattern and geometry as the CreatePlate that takes a size and an
+        /// elevation, creating an isolated footing. Without arguments the footing is 2000 by 1000
+        /// at Z 0; a negative dElevation places it below that level.
+        /// </summary>
+        public static ObjectId CreateIsolatedFooting(double dLength = 2000, double dWidth = 1000, double dElevation = 0.0)
         {
             DocumentManager.LockCurrentDocument();
             ObjectId retId;
             using (TransactionManager.StartTransaction())
             {
-                Point3d ConsSysOriginPoint = new Point3d(0, 6000, 0);
-                Point3d origin = new Point3d(471.48807782835036, 1237.1606050493497, 0.0);
+                Point3d ConsSysOriginPoint = new Point3d(0, 6000, dElevation);
+                Point3d origin = new Point3d(471.48807782835036, 1237.1606050493497, dElevation);
                 Vector3d xAxis = new Vector3d(1, 0, 0);
                 Vector3d yAxis = new Vector3d(0, 1, 0);
                 Plane plane = new Plane(origin, xAxis, yAxis);
-                double dLength = 2000;
-                double dWidth = 1000;
                 FootingIsolated footing = new FootingIsolated(plane, ConsSysOriginPoint, dLength, dWidth);
                 footing.WriteToDb();
                 retId = footing.GetObjectId();
@@ -441,17 +439,20 @@
         }
 
         /// <summary>
-        /// Creates a 3000 long R500x800 concrete beam along X. It differs from CreateConcreteBeam
-        /// only in setting Role to "Foundation" before the write.
-        /// </summary>
-        public static ObjectId CreateContinuousFooting()
+        /// Creates a horizontal concrete beam of dLength along X at height dElevation, by default
+        /// 3000 long, at Z 0 and with section R500x800. Given the same arguments, it differs from
+        /// CreateConcreteBeam only in setting Role to "Foundation" before the write.
+        /// </summary>
+        public static ObjectId CreateContinuousFooting(double dLength = 3000, double dElevation = 0.0, string strProfile = "R500x800")
         {
             DocumentManager.LockCurrentDocument();
             ObjectId retId;
             using (TransactionManager.StartTransaction())
             {
+                Point3d ptStart = new Point3d(0, 0, dElevation);
+                Point3d ptEnd = new Point3d(dLength, 0, dElevation);
                 ConcreteBeam beam = null;
-                beam = new ConcreteBeam("R500x800", new Point3d(0, 0, 0), new Point3d(3000, 0, 0), new Vector3d(0, 0, 1.0));
+                beam = new ConcreteBeam(strProfile, ptStart, ptEnd, new Vector3d(0, 0, 1.0));
                 beam.Role = "Foundation";
                 beam.WriteToDb();
                 retId = beam.GetObjectId();
@@ -463,17 +464,20 @@
         }
 
         /// <summary>
-        /// Creates the same concrete beam as CreateContinuousFooting, but leaves Role unset.
-        /// </summary>
-        public static ObjectId CreateConcreteBeam()
+        /// Creates the same concrete beam as CreateContinuousFooting, with the same parameters and
+        /// defaults, but leaves Role unset.
+        /// </summary>
+        public static ObjectId CreateConcreteBeam(double dLength = 3000, double dElevation = 0.0, string strProfile = "R500x800")
         {
             DocumentManager.LockCurrentDocument();
             ObjectId retId;
             using (TransactionManager.StartTransaction())
             {
+                Point3d ptStart = new Point3d(0, 0, dElevation);
+                Point3d ptEnd = new Point3d(dLength, 0, dElevation);
                 ConcreteBeam beam = null;
 
-                beam = new ConcreteBeam("R500x800", new Point3d(0, 0, 0), new Point3d(3000, 0, 0), new Vector3d(0, 0, 1.0));
+                beam = new ConcreteBeam(strProfile, ptStart, ptEnd, new Vector3d(0, 0, 1.0));
 
                 beam.WriteToDb();
                 retId = beam.GetObjectId();
@@ -485,18 +489,22 @@
         }
 
         /// <summary>
-        /// Creates a bent concrete beam from the points (0,0,0), (3000,3000,0) and (6000,0,0) with
-        /// Z as the vector, and Role set to "Foundation".
-        /// </summary>
-        public static ObjectId CreateConcreteBentBeam()
+        /// Creates a bent concrete beam along a horizontal half circle of dRadius at height
+        /// dElevation, with Z as the vector and Role set to "Foundation". The default radius of
+        /// 3000 gives the points (0,0,0), (3000,3000,0) and (6000,0,0).
+        /// </summary>
+        public static ObjectId CreateConcreteBentBeam(double dRadius = 3000, double dElevation = 0.0, string strProfile = "R500x800")
         {
             DocumentManager.LockCurrentDocument();
             ObjectId retId;
             using (TransactionManager.StartTransaction())
             {
+                Point3d ptStart = new Point3d(0, 0, dElevation);
+                Point3d ptOnArc = new Point3d(dRadius, dRadius, dElevation);
+                Point3d ptEnd = new Point3d(2 * dRadius, 0, dElevation);
                 ConcreteBentBeam beam = null;
 
-                beam = new ConcreteBentBeam("R500x800", Vector3d.kZAxis, new Point3d(0, 0, 0), new Point3d(3000, 3000, 0), new Point3d(6000, 0, 0));
+                beam = new ConcreteBentBeam(strProfile, Vector3d.kZAxis, ptStart, ptOnArc, ptEnd);
                 beam.Role = "Foundation";
                 beam.WriteToDb();
                 retId = beam.GetObjectId();
